Power values come out as badly formed numbers. The patterns for all four units put a minus sign in front of positive values, double it for negative ones, and drop the digit before the decimal separator for anything below one. A zero reading in watts or horsepower shows no digit at all. Every reading should be a plain number: a minus only when the value is negative, and always at least one digit before the separator. Keep today's number of decimals and value ranges. Horsepower is also set up twice with identical content; once is enough.

The table built in InitializeHelper pairs value intervals with .NET custom numeric patterns, one FormatManager per unit. Nearly all of those patterns start with a hyphen: "-#.0" and "-#.00" for megawatts and kilowatts, "-#" for watts and horsepower. Only the interval from 100 up to 99999 uses "#.0" without one. The hyphen seems meant to say that the interval may hold negative numbers.

That is not what a hyphen means in a custom numeric pattern. In a pattern with a single section it is a literal that is printed for every value, and the formatter adds the sign of a negative number on top of it. So 250 watts, which falls in "]-10000; 10000[" with "-#", formats as "-250", and -250 formats as "--250". The first is the worse of the two, because it looks like a valid reading and has the wrong sign.

The second cause is the "#" placeholder, which prints a digit only when it is significant. A zero has none, so "-#" turns 0 watts into a lone "-", and taking the hyphen away alone would leave an empty string. Half a kilowatt under "-#.00" becomes "-.50", with nothing before the separator. A "0" placeholder in the units position always prints a digit, which is what a reading needs.

Both faults sit in the pattern strings, so that is where I fix them. The patterns become "0.00", "0.0" and "0". With them 250 watts reads "250", -250 reads "-250", 0 reads "0", and 0.5 kilowatts reads "0.50". At -150 kilowatts the present "-#.0" gives "--150.0" and the new pattern gives "-150.0". At 250 kilowatts "#.0" already gives "250.0" and "0.0" gives the same, so the one interval that is right today keeps its text.

I considered splitting each interval at zero, with a hyphen pattern below it and a plain one above. That adds intervals and still doubles the minus on the negative side, because the formatter supplies its own. Patterns with separate sections for positive, negative and zero would work too, but they fix the minus as a literal, and they would break if anything appended text to the pattern later. A single section leaves the sign to the formatter and its culture, which suits a converter meant for localised text.

I give the three patterns names as private constants instead of repeating the literals. Megawatt and Kilowatt use the same pair, Watt and Horsepower share the whole-number one, and the rule about the hyphen is easy to break again when someone adds a unit. Stating it once beside the constants, and briefly in the header, puts the explanation where the next person will look. Constants are also safe with the static _Helper field: they are compile-time values, so the order in which static fields are initialised cannot leave them null while the table is being built.

The Horsepower manager is created and registered twice, with the same interval and the same pattern. I keep one registration. If the helper lets a later entry replace an earlier one, the result is identical; if it keeps the first, that is identical too, since the contents match. Correcting the pattern in both copies would only preserve a repetition that invites them to drift apart. Nothing suggests that the second block was meant for another unit, so I do not guess at one.

The intervals stay exactly as they are. The split at 100 still decides between two decimals and one, and both -100 and 100 belong to the one-decimal side, as now. One known wrinkle remains: 99.996 kilowatts lies inside "]-100; 100[" and rounds to "100.00", while 100 itself reads "100.0". That is a matter of where the boundary sits, not of sign or missing digits, and moving it would change the precision of readings that are otherwise fine. A tiny negative such as -0.3 watts may still read "-0" on recent runtimes; the sign is at least true to the value, so I leave that alone as well.

All of this rests on FormatManager handing the pattern to the standard numeric formatter unchanged. That is probably so, since the strings are ordinary custom patterns, but it should be confirmed before merging: if the manager gives a leading hyphen some meaning of its own, negative values need a second look. Both the fixed-unit converter and the ordinary power converter derive from this base class, so both pick up the corrected text with no change of their own.

A test should go through the concrete converters with an invariant culture and check the numeric part for each unit. The useful values are 0, 0.5, 250 and -250 in watts and kilowatts, plus 99 and 100 in kilowatts to pin the step from two decimals to one, expecting "99.00" and "100.0". A positive and a negative horsepower value should be included too, which also shows that a single registration is enough for the lookup. Comparing whole strings matters here, since parsing the text back would hide the missing leading digit.

@@ -3,6 +3,8 @@
  * manager of value ranges and patterns. When the converter is built with UseAlternativeUnit, a
  * watt reading can be switched to kilowatts through the alternate-unit information that the shared
  * conversion routine checks before formatting.
+ * The patterns hold no sign of their own and always keep one digit before the decimal separator,
+ * so that zero, fractions and positive values read as plain numbers.
  */
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.Services;
@@ -19,6 +21,25 @@
         /// </summary>
         static readonly FormatManagerHelper<PowerUnit> _Helper = InitializeHelper();
 
+        // A "-" inside a pattern is a literal: it would be printed for positive values and doubled
+        // for negative ones. The numeric formatter writes the sign itself, so no pattern has one.
+        // The "0" placeholder, unlike "#", also prints a digit for zero and for values below one.
+
+        /// <summary>
+        /// Pattern for small readings in the large units.
+        /// </summary>
+        private const string TwoDecimalsPattern = "0.00";
+
+        /// <summary>
+        /// Pattern for readings of 100 or more, in absolute value, in the large units.
+        /// </summary>
+        private const string OneDecimalPattern = "0.0";
+
+        /// <summary>
+        /// Pattern for the units that are shown without decimals.
+        /// </summary>
+        private const string WholeNumberPattern = "0";
+
         private readonly PowerDynamicTypeConverterBehavior _DynamicTypeConverterBehavior;
 
         protected BasePowerDynamicFormatTypeConverter(PowerDynamicTypeConverterBehavior typeConverterBehavior)
@@ -32,28 +53,25 @@
 
             var fm = new FormatManager();
             // Each Add maps a range of values, written as a text interval, to the format pattern
-            // used inside that range.
-            fm.Add("]-99999; -100]", "-#.0");
-            fm.Add("]-100; 100[", "-#.00");
-            fm.Add("[100; 99999[", "#.0");
+            // used inside that range. A range may hold both signs, since the pattern does not
+            // depend on the sign of the value.
+            fm.Add("]-99999; -100]", OneDecimalPattern);
+            fm.Add("]-100; 100[", TwoDecimalsPattern);
+            fm.Add("[100; 99999[", OneDecimalPattern);
             helper.Add(fm, PowerUnit.Megawatt);
 
             fm = new FormatManager();
-            fm.Add("]-99999; -100]", "-#.0");
-            fm.Add("]-100; 100[", "-#.00");
-            fm.Add("[100; 99999[", "#.0");
+            fm.Add("]-99999; -100]", OneDecimalPattern);
+            fm.Add("]-100; 100[", TwoDecimalsPattern);
+            fm.Add("[100; 99999[", OneDecimalPattern);
             helper.Add(fm, PowerUnit.Kilowatt);
 
             fm = new FormatManager();
-            fm.Add("]-10000; 10000[", "-#");
+            fm.Add("]-10000; 10000[", WholeNumberPattern);
             helper.Add(fm, PowerUnit.Watt);
 
             fm = new FormatManager();
-            fm.Add("]-1000; 1000[", "-#");
-            helper.Add(fm, PowerUnit.Horsepower);
-
-            fm = new FormatManager();
-            fm.Add("]-1000; 1000[", "-#");
+            fm.Add("]-1000; 1000[", WholeNumberPattern);
             helper.Add(fm, PowerUnit.Horsepower);
 
             return helper;
